Picking a file from outside the destination copies it in under a unique name every time, even when the destination already holds that same file. Choosing the same data sheet or icon repeatedly leaves a pile of identical files and gives the setting a different path although nothing really changed. When a new pick is not meant to overwrite, and the destination already has a file with the same content and a matching name, that file should be used. Picks with different content, and picks that overwrite, should behave as they do now.

The place that matters is `Set`. After the dialog returns, a pick with `IsNew` set goes one of two ways: `OverwriteFile` when `Overwrite` is set, and `CopyFileUnique` in every other case. Whatever path comes back is assigned to `Value`. Nothing on the second way asks whether the destination already has these bytes, so a pick from outside always ends in a copy.

That has two consequences. The destination fills with files that differ only by name, and the setting moves to a new path even if the user has picked exactly what it already pointed to. The second is more than cosmetic, because other view models act on the name and on the dirty state: the device type icon writes `File.FileName` to the database, and the chemical view model folds `DataSheetFile.IsDirty` into its own check.

Take a destination holding `Valve.pdf`, a setting whose `Value` is the full path of that file, and a user who picks `D:\Sheets\Valve.pdf` with the same bytes and no overwrite. Under the present lines `CopyFileUnique` runs and returns a path with some unique name, say `Valve (2).pdf`; the exact naming belongs to `FileDestination`. `Value` becomes that path. Under the new lines the search finds `Valve.pdf`, returns its path, and `Value` is assigned what it already held.

If the source on `D:` has been revised since, the comparison fails at the length or at the first differing byte. The search then returns null and `CopyFileUnique` runs exactly as it does today. That fallback is the reason I keep the copy call on the right of a `??`: the search can only save a copy, never replace the way one is made.

The first question is how widely to search. Looking only at the file with the identical name is too narrow: once `Valve.pdf` and a differing `Valve (2).pdf` both exist, picking the second one's source again would compare against the first, fail, and make a third file. Looking at every file in the folder is too wide: someone who picks `Valve.pdf` could end up with `Pump.pdf` in the field because the bytes happen to agree, which is confusing to read.

So I take the middle way: a candidate must have the same extension, and its name without extension must start with the picked name, both ignoring case. That covers a unique name formed by appending something to the original, which is probably what `CopyFileUnique` does but still has to be checked. If it builds names differently, the feature degrades to the exact-name case and never to a wrong result, since content is always compared. A longer name such as `Valves.pdf` also qualifies, and is used only if its bytes are the same.

Several candidates can match, because folders may already contain duplicates. Order then matters. The file the setting currently points to comes first, so picking the same thing again does not shift the setting from one duplicate to another. After that the shortest name wins, which puts the exact name ahead of any suffixed one, and an ordinal comparison settles the rest so the choice does not depend on directory order.

The folder comes from `FileDestination.GetFilePath` applied to the picked name, with the directory taken from the result. I prefer that to demanding a new member on `FileDestination`, since this method already serves to turn a file name into a path in the destination. It assumes that `CopyFileUnique` writes to that same folder, which is probably so but worth confirming for the icon destinations, where callers resolve the initial path through `GetIconFilePath`. If the folder does not exist, there are no candidates and the copy proceeds.

For the comparison I read both streams rather than trust length and timestamp. Length is a cheap first test that rejects most candidates, but equal length does not mean equal content, and a timestamp may differ for identical bytes. A hash would have to read both files completely, whereas a direct comparison stops at the first difference. Using `ReadByte` on a buffered `FileStream` keeps the loop free of partial-read bookkeeping, and the end of both streams is just the case where both return -1.

The search must not introduce failures where a pick works today. A data sheet in the destination may be open in a viewer, so I open with `FileShare.ReadWrite`, and an `IOException` or `UnauthorizedAccessException` during a comparison counts as no match for that candidate only. The same two exceptions while listing the folder yield no candidates. If the picked source itself is unreadable, every comparison fails, control reaches `CopyFileUnique`, and whatever error it raises still surfaces from there.

The overwrite way stays out of this. When `Overwrite` is set, the user has said which file should be replaced, and redirecting that to some other identical file would ignore the choice. The case where the user keeps an existing file and asks for a second one is different: with identical content they now get the existing file, which is a visible change and the one wanted here. Picks that are not new skip the whole block and are stored by their chosen path.

One effect to accept is that two settings can now share a file after separate imports. That is already possible, because picking a file that lives in the destination stores its path without a copy. Should some other code delete files when an item goes away, it already has to cope with shared ones, but sharing becomes more common, so that is worth a look.

I put the search into a small class of its own beside the view model. It needs only the destination, it has no interest in commands or notifications, and it can be exercised with a temporary folder and no dialog. The view model builds it from the destination its constructor already receives, so no constructor signature changes and every caller that creates a `FileViewModel`, directly or through the factory, gets the behaviour. The description at the top of the file needs to follow, since it says every new pick is copied in.

Tests should pin an identical same-named file being reused with no additional file in the folder, and a file of equal length with one differing byte still being copied. They should also cover the current path winning among several duplicates, an identical file with an unrelated name being ignored, a locked candidate leading to a copy instead of an exception, and a pick with `Overwrite` set still going to `OverwriteFile`.

@@ -2,15 +2,17 @@
  * Provides file-path settings that pick a file through `IFileDialog2` and bring it into a
  * `FileDestination`. The factory binds a destination, dialog and filter and turns a stored file
  * name into a full path. The icon variant resolves the name with the destination's icon path
- * lookup instead. When a pick is new, `Set` copies the file into the destination, either
- * overwriting or under a unique name, and stores the resulting path. A pick that already lives
- * there is stored as is. `Clear` resets the path to null.
+ * lookup instead. When a pick is new, `Set` overwrites the file in the destination if the dialog
+ * result asks for it. Otherwise it takes a file there that has the same content and a matching
+ * name, and copies the pick in under a unique name only when there is none. The resulting path is
+ * stored. A pick that already lives there is stored as is. `Clear` resets the path to null.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Matrix.Common;
 using System.IO;
+using System.Linq;
 
 namespace Matrix.ConfigurationTool.ViewModels
 {
@@ -58,6 +60,107 @@
     }
 
 
+    /// <summary>
+    /// Finds the file in a `FileDestination` that already holds the content of a file picked
+    /// elsewhere, so that picking the same file again does not leave another copy behind.
+    /// </summary>
+    internal sealed class ImportedFileFinder
+    {
+
+        private const int BufferSize = 81920;
+
+
+        public ImportedFileFinder(FileDestination fileDestination)
+        {
+            this.FileDestination = fileDestination;
+        }
+
+
+        private FileDestination FileDestination { get; }
+
+
+        /// <summary>
+        /// Returns the path of a matching file in the destination, or null if there is none.
+        /// `currentPath` wins over other matches, then the shortest name, which is the exact one.
+        /// </summary>
+        public string Find(string filePath, string currentPath)
+        {
+            return this.GetCandidates(filePath)
+                .OrderByDescending(candidate => string.Equals(candidate, currentPath, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(candidate => Path.GetFileName(candidate).Length)
+                .ThenBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(candidate => HasSameContent(filePath, candidate));
+        }
+
+
+        // Unique names are expected to extend the original name, so a candidate has to start with
+        // the picked name and carry the same extension.
+        private string[] GetCandidates(string filePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var directory = Path.GetDirectoryName(this.FileDestination.GetFilePath(Path.GetFileName(filePath)));
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(directory)
+                    .Where(candidate => Path.GetFileNameWithoutExtension(candidate).StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+
+        // A file that cannot be read counts as different, so the pick is copied as usual.
+        private static bool HasSameContent(string filePath, string candidatePath)
+        {
+            try
+            {
+                using (var file = OpenRead(filePath))
+                using (var candidate = OpenRead(candidatePath))
+                {
+                    if (file.Length != candidate.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    do
+                    {
+                        value = file.ReadByte();
+                        if (value != candidate.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (value != -1);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+
+        private static FileStream OpenRead(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize);
+        }
+
+
+    }
+
+
     internal class FileViewModel : ValueViewModel<string>
     {
 
@@ -68,6 +171,8 @@
             this.Filter = filter;
             this.FileDestination = fileDestination;
 
+            this.ImportedFiles = new ImportedFileFinder(fileDestination);
+
             this.SetCommand = new DelegateCommand(this.Set);
             this.ClearCommand = new DelegateCommand(this.Clear);
 
@@ -79,6 +184,10 @@
         private IFileDialog2 FileDialog { get; }
 
         private string Filter { get; }
+
+
+
+        private ImportedFileFinder ImportedFiles { get; }
 
 
 
@@ -119,7 +228,7 @@
             if (!result.IsCancelled)
             {
                 var filePath = result.FilePath;
-                // Only new files are copied in. A file already in the destination is stored by its
+                // Only new files are brought in. A file already in the destination is stored by its
                 // chosen path without copying.
                 if (!string.IsNullOrWhiteSpace(filePath) && result.IsNew)
                 {
@@ -129,7 +238,9 @@
                     }
                     else
                     {
-                        filePath = this.FileDestination.CopyFileUnique(filePath);
+                        // An identical file from an earlier pick is used again instead of copying.
+                        filePath = this.ImportedFiles.Find(filePath, this.Value)
+                            ?? this.FileDestination.CopyFileUnique(filePath);
                     }
                 }
                 this.Value = filePath;
